The weapon table's conventions exist only as prose in doc comments. The discount tab is 11 plus the week, the upgrade slot is the upgrade type minus one, slots 2, 3 and 5 mean sight, magazine and muzzle, and discountType uses -1 for none, 0 to 2 for a week and 3 for time-limited. Every caller has to redo this arithmetic with bare numbers, such as `discountType > -1`. The class should state these rules once, in code, so callers can ask for them directly. No existing value, default or enum number may change.

WeaponData is a plain row of the weapon table. It also carries four enums, and the numbers in those enums carry meaning beyond their names. The summaries spell out the rules. The discount tabs are 11 plus the week index, and 10 is where a cleared weekly discount is filed. An upgrade type goes to slot value minus one. Player reads slot 2 as the sight, 3 as the magazine and 5 as the muzzle. discountType is -1 for none, 0 to 2 for the week it is offered in, and 3 for the time-limited case. None of this exists as code, so every consumer has to rebuild it from literals. The weapon table logic probably does exactly that: it checks `discountType > -1` and resets `discountAmount` to 1f, and Player probably indexes slots with 2, 3 and 5 directly.

That is duplicated knowledge spread across the program, and the only copy the compiler can see is the enum numbering itself. If someone inserts a category between Other and NoDiscount, or adds a fourth discount week, the enum stays valid but the comments and every hand-written "+ 11" or "- 1" silently drift. The simplest fix is to turn each rule into one named member on this class, next to the enum it describes. The comments can then point to the members instead of restating the numbers.

I considered putting these helpers in the table class, since it does most of the arithmetic. But the rules belong to the enums and the discountType field declared here. Any other place would just move the duplication somewhere new. Enums in C# cannot carry methods, so the natural home is the enclosing WeaponData class, as constants and static methods. I also considered turning the nine onePos/oneEuler/twoPos floats into Vector3 properties. I am leaving them alone: the table loader probably fills fields by name, and changing fields into properties could break that stored format.

For the shop categories I add DiscountWeekCount = 3 and a static DiscountTab(week). It returns DisCount1 plus the week, so week 1 gives (WeaponType)12, which is DisCount2, the same value callers get today from 11 + 1. I also add IsDiscountTab(type), which is true only from DisCount1 through DisCount3. That makes "every real category stays below DisCount1" checkable: Truck (5), Other (9) and NoDiscount (10) all give false. DiscountTab does not range-check its argument. Throwing would be new behaviour that no caller asked for, so the summary states the valid range instead.

For the upgrade types I add UpgradeSlot(type), returning the enum value minus one. Base gives -1, which the summary states, matching the existing "Base is 0" note. The three named slots become constants derived from the enum rather than typed in: SightSlot is (int)WeaponDataType.ZoomUpgrade - 1, which is 2. MagazineSlot is MagazineUpgrade - 1, which is 3. MuzzleSlot is MuzzleUpgrade - 1, which is 5. Those are exactly the numbers the current comment gives, so nothing moves today. If the enum is ever renumbered, the constants follow automatically instead of going stale. An enum cast is a valid constant expression, so these can stay `const`.

For discountType I add NoDiscountType = -1 and TimeLimitedDiscount, defined as DiscountWeekCount so it stays 3. The field initialiser becomes `discountType = NoDiscountType`, still -1. Any row the loader does not touch therefore keeps the same default. Two read-only properties cover the tests callers write by hand. HasDiscount is discountType > NoDiscountType, the same condition as the existing `> -1` check. IsWeeklyDiscount is true for 0 up to DiscountWeekCount - 1. As an example, a row with discountType 1 gives HasDiscount true, IsWeeklyDiscount true and DiscountTab(1) = DisCount2. A row with discountType 3 gives HasDiscount true, IsWeeklyDiscount false, and falls into the time-limited case. A row left at the default gives false for both.

The properties are getters only, with no backing fields. Copy uses MemberwiseClone, so it copies nothing extra and behaves as before. A reflection-based loader that walks fields sees the same set of fields as today.

All existing names stay: tableName, the enum members including the lowercase `auto`, and every float field. Existing caller lines keep compiling unchanged. That includes the enum parse of WeaponType by name, `discountType > -1`, and the `loadLoopTime` and `animTime` reads. Adopting the new members in those callers is a separate, mechanical follow-up. This class is where the rules have to be defined first.

The summaries on WeaponType, WeaponDataType and discountType are rewritten to reference the new members. Otherwise they would keep the bare numbers as a second source of truth. They still state the facts a reader needs, such as "below DisCount1", NoDiscount as the cleared-discount tab, and Player reading the sight, magazine and muzzle slots. They just no longer repeat the literals.

A test should pin the mapping to today's numbers. DiscountTab(0..2) should give 11, 12 and 13. IsDiscountTab should be false for NoDiscount and Other. UpgradeSlot(ZoomUpgrade) should equal SightSlot and be 2, MagazineSlot should be 3 and MuzzleSlot 5. UpgradeSlot(Base) should be -1. A fresh WeaponData should have discountType -1 with HasDiscount false. A row with discountType 3 should report HasDiscount but not IsWeeklyDiscount.

@@ -8,8 +8,8 @@
 public class WeaponData
 {
     /// <summary>
-    /// Shop categories. Every real category stays below DisCount1; the three discount tabs are
-    /// 11 + the week index, and 10 is where a cleared weekly discount is filed.
+    /// Shop categories. Every real category stays below DisCount1; the discount tabs are
+    /// DiscountTab(week), and NoDiscount is where a cleared weekly discount is filed.
     /// </summary>
     public enum WeaponType
     {
@@ -27,8 +27,29 @@
     }
 
     /// <summary>
-    /// Base is 0; an upgrade type goes to slot value - 1 of WeaponTableData. Player reads slot 2
-    /// as the sight, slot 3 as the magazine and slot 5 as the muzzle.
+    /// Number of weekly discount tabs, DisCount1 to DisCount3.
+    /// </summary>
+    public const int DiscountWeekCount = 3;
+
+    /// <summary>
+    /// The shop tab of discount week 0..DiscountWeekCount - 1.
+    /// </summary>
+    public static WeaponType DiscountTab(int week)
+    {
+        return (WeaponType)((int)WeaponType.DisCount1 + week);
+    }
+
+    /// <summary>
+    /// True for the discount tabs, false for every real category and for NoDiscount.
+    /// </summary>
+    public static bool IsDiscountTab(WeaponType type)
+    {
+        return type >= WeaponType.DisCount1 && type <= WeaponType.DisCount3;
+    }
+
+    /// <summary>
+    /// Base is 0; an upgrade type goes to slot UpgradeSlot(type) of WeaponTableData. Player reads
+    /// SightSlot as the sight, MagazineSlot as the magazine and MuzzleSlot as the muzzle.
     /// </summary>
     public enum WeaponDataType
     {
@@ -42,6 +63,18 @@
         BatteryUpgrade = 7,
         TruckBalanceUpgrade = 8,
         TruckSmoothUpgrade = 9,
+    }
+
+    public const int SightSlot = (int)WeaponDataType.ZoomUpgrade - 1;
+    public const int MagazineSlot = (int)WeaponDataType.MagazineUpgrade - 1;
+    public const int MuzzleSlot = (int)WeaponDataType.MuzzleUpgrade - 1;
+
+    /// <summary>
+    /// The WeaponTableData slot of an upgrade type: its value - 1. Base has no slot and gives -1.
+    /// </summary>
+    public static int UpgradeSlot(WeaponDataType type)
+    {
+        return (int)type - 1;
     }
 
     /// <summary>
@@ -121,11 +154,24 @@
     public string weaponfireName;
     public string WeaponAudioName;
 
+    public const int NoDiscountType = -1;
+    public const int TimeLimitedDiscount = DiscountWeekCount;
+
     /// <summary>
-    /// -1 none; 0..2 the week it is offered in; 3 time-limited until discountTime hours after the
-    /// first start.
+    /// NoDiscountType none; 0..DiscountWeekCount - 1 the week it is offered in; TimeLimitedDiscount
+    /// until discountTime hours after the first start.
     /// </summary>
-    public int discountType = -1;
+    public int discountType = NoDiscountType;
+
+    public bool HasDiscount
+    {
+        get { return discountType > NoDiscountType; }
+    }
+
+    public bool IsWeeklyDiscount
+    {
+        get { return discountType >= 0 && discountType < DiscountWeekCount; }
+    }
     public float discountAmount = 1f;
     public float discountTime;
 
